A match can hold more than two players (the roster is a dictionary and AddPlayer accepts any number), but the only way to move the turn is to swap the current player id with the label. That just toggles between two ids, so in a three-player match one participant never gets a turn. We need a way to hand the turn to a chosen player in the roster, or to the next player in a fixed turn order. That order must be the same on every device, because the state travels over the network.

Turn ownership in this class lives in two string fields. `currentPlayerId` names the player who holds the turn. `label` names "the other" player. `AddPlayer` stores the player under its id and sets the label to that id. `SwapLabels` exchanges the two fields: after the call the label holds the old current id and the current id holds the old label. Nothing else writes either field outside deserialization and `CreateWithLocalPlayer`.

This works for a duel and for nothing larger. Take a state made with `CreateWithLocalPlayer("b")`, then `AddPlayer("a", …)` and `AddPlayer("c", …)`. The roster holds "b", "a" and "c", the current id is "b" and the label is "c" because it was added last. One `SwapLabels` gives current "c" and label "b". The next gives current "b" and label "c" again. Player "a" is in the roster, is counted by `Players.Count`, and can never become current. A caller could get the ids from `GetPlayerIds` and write the private fields by hand, but there is no public setter, so it has to work around `SwapLabels`.

I want two things. The first is an explicit handover to a named roster member. The second is a "next player" step that cycles through everyone. The step needs a defined order. `GetPlayerIds` copies `Players.Keys` in dictionary enumeration order. In practice that follows insertion order, but the contract does not promise it. This state is serialized by walking the dictionary and rebuilt on another device by `Add`-ing pairs in stream order, and if each side derived "next" from its own enumeration, the sides could disagree. An ordinal sort of the ids gives the same sequence everywhere and does not depend on culture settings. So turn order becomes the ordinal-sorted list of ids. I expose it as its own method so callers can show or reason about the same sequence the class uses. `GetPlayerIds` keeps its current behaviour. I only add a comment pointing at the ordered variant when order matters.

The next id comes from the sorted list. Find the current id in it and step one on, wrapping after the last entry with a modulo. With the example roster the order is "a", "b", "c". From current "b" the next id is "c". From "c" it wraps to "a". If the current id is not in the roster, `IndexOf` returns -1 and I return the first id in order. That can happen after deserializing a state whose current id is null or refers to a player who is gone. Starting from the top is the only sensible choice. With an empty roster there is no next player, so the method returns null. With a single player it returns that same id, because (0 + 1) % 1 is 0.

The handover itself follows the shape `SwapLabels` already has. The label takes the id that is giving up the turn and the current id takes the new holder. For two players, handing over and then calling `SwapLabels` brings the turn straight back, as before. Code that reads the label as "the other player", such as the turn-taking path that swaps labels after a turn, keeps that meaning. In the example, passing to the next player from current "b" and label "c" gives current "c" and label "b". Passing again gives current "a" and label "c". Every participant now gets a turn.

I refuse ids that are not in the roster. `CreateWithLocalPlayer` registers the creator so that the current id always has a matching entry, and the new method should keep that. A null id needs its own check before `ContainsKey`, because the dictionary throws on a null key. The file reports failure without exceptions (`FindPlayer` returns null for an unknown id), so the handover returns a bool: false for an id it will not accept, true otherwise.

Passing the turn to the player who already holds it is a corner worth handling on purpose. The plain assignment would set the label to the current id too, and the label would lose track of the other player. So when the target equals the current id I leave both fields alone and return true. I compare with the static `String.Equals` so that a null current id does not throw. The "pass to next" convenience gets the next id and hands over to it. With an empty roster it returns false. With a single player it becomes that no-op and returns true.

I considered extending `SwapLabels` to rotate through the roster when more than two players exist. I rejected it. Callers rely on its exact two-field exchange, and its current comment promises that symmetry. Changing what an existing call does would quietly alter the turn flow for every two-player match and for code that swaps after each turn. I also considered making the handover set `TurnState`. The enum clearly describes turn ownership from the local device's point of view (`TurnState.My` on creation), and which value is right depends on who is local, which this class does not know. Callers already have `ApplyTurnState`, so turn state stays untouched and I say so in the comments.

Nothing about the stored format changes. `WriteData` and `ReadData` still write and read the same fields in the same order. The new behaviour only moves values between two strings that are already serialized. Versions are untouched too, because nothing in this class changes them today and changing that is a separate question.

Comments need mending in a few places. The field declarations for the current id and label get a short description of their roles, since the label now has a third writer. The `SwapLabels` comment should say it only alternates between two ids and point at the new handover for larger rosters. `GetPlayerIds` gets a note that its order is the dictionary's.

A test should pin down the three-player rotation. After `CreateWithLocalPlayer("b")`, `AddPlayer("a")` and `AddPlayer("c")`, three passes to the next player should give current ids "c", "a" and "b", and the label should hold the previous holder after each pass. The test should check that passing to an unknown id or to null returns false and changes neither field. It should check that passing to the current holder returns true and leaves the label alone. It should also serialize a state, reload it, and confirm the turn order and next id match the original, so the ordinal sort is what both sides use.

No existing caller changes. `LocalBackend`, `MatchManager` and the API event handler go on using `AddPlayer`, `SwapLabels` and the appliers exactly as now, and the tests that read `CurrentPlayerId()`, `Label()` and `Players.Count` see the same values, because none of the old methods changed.

@@ -18,7 +18,10 @@
         private Dictionary<string, Player> players;
         private byte[] payload;
 
+        // The id of the player holding the turn.
         private string currentPlayerId;
+        // Usually the other player's id: set by AddPlayer, exchanged by SwapLabels and replaced by
+        // the previous holder when the turn is passed with PassTurnTo.
         private string label;
 
         private bool finished;
@@ -157,8 +160,18 @@
             return state;
         }
 
+        // Ids come back in dictionary order; use GetPlayerIdsInTurnOrder when the sequence matters.
         public List<String> GetPlayerIds() {
             return new List<String>(Players.Keys);
+        }
+
+        //gets the player ids in the order turns are passed
+        public List<String> GetPlayerIdsInTurnOrder() {
+            // Dictionary enumeration order is not something every device can rely on, so turn order
+            // is defined by an ordinal sort of the ids, which gives the same sequence everywhere.
+            List<String> ids = GetPlayerIds();
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
         }
 
         public Player FindPlayer(string id) {
@@ -214,6 +227,8 @@
         }
 
         //swaps the current player id and the label
+        // This only alternates between two ids; with more players use PassTurnTo or
+        // PassTurnToNextPlayer so every player in the roster gets a turn.
         public void SwapLabels() {
             // After this call, Label holds the previous current player id and CurrentPlayerId
             // holds the previous label.
@@ -228,6 +243,25 @@
             // label.
             Players[id] = player;
             SetLabel(id);
+        }
+
+        //makes the given player the current one and remembers the previous one in the label
+        public bool PassTurnTo(String id) {
+            // Only players in the roster can take a turn, so CurrentPlayerId keeps a matching entry.
+            if (id == null || !Players.ContainsKey(id)) {
+                return false;
+            }
+            if (String.Equals(id, CurrentPlayerId())) {
+                // Passing to the player who already holds the turn changes nothing, so the label keeps
+                // pointing at the other player.
+                return true;
+            }
+            // Same shape as SwapLabels: the label ends up holding the player who just gave up the
+            // turn, so a later SwapLabels hands it straight back. The turn state is left to the
+            // caller, through ApplyTurnState.
+            SetLabel(CurrentPlayerId());
+            SetCurrentPlayerId(id);
+            return true;
         }
 
         //update the turn state field
@@ -252,5 +286,24 @@
         public void ApplyMatchState(MatchState value) {
             SetMatchState(value);
         }
+
+        //gets the id of the player whose turn follows the current player's
+        public string NextPlayerId() {
+            List<String> ids = GetPlayerIdsInTurnOrder();
+            if (ids.Count == 0) {
+                return null;
+            }
+            int index = ids.IndexOf(CurrentPlayerId());
+            // A current player that is not in the roster hands the turn to the first player in
+            // order; otherwise the turn moves one step on and wraps after the last id.
+            return index < 0 ? ids[0] : ids[(index + 1) % ids.Count];
+        }
+
+        //hands the turn to the next player in turn order
+        public bool PassTurnToNextPlayer() {
+            // An empty roster has no next player; a single player keeps the turn.
+            string next = NextPlayerId();
+            return next != null && PassTurnTo(next);
+        }
     }
 }
